The end of both moulding machine tests gives up at the first thing that goes wrong. If a device fails to stop, the simulated machine is never cancelled and, in the two-device test, the other device keeps running. If the machine task itself has faulted, waiting for it throws and the temporary share folder stays on disk. One broken test can therefore leave work running beside later tests and litter the temp directory. The whole cleanup should always be carried out, in today's order, and everything that failed during it should still fail the test.

Both tests finish in a finally block that is a plain run of statements: stop the device or devices, cancel `cts`, call `machine.Wait()`, then `Directory.Delete(folder, true)`. The order is right, because the folder must not go away while something still works in it. The weakness is that each statement depends on the previous one returning normally. A finally block guarantees that it is entered, not that it gets to its end.

The likeliest step to throw is `machine.Wait()`. The machine is a task working with files on the share folder, so a file that is missing or locked probably faults it, and `Wait` then rethrows that as an `AggregateException`. Take a machine that died on a `FileNotFoundException`. Under the present lines `Wait` throws, the delete after it is never reached, and the folder stays behind. With the new lines the exception is recorded, the delete runs, and the test then fails with an `AggregateException` whose single inner exception is that same `FileNotFoundException`.

The second case is worse though less likely. Suppose `device.Stop()` throws an `InvalidOperationException` in the test that has two devices. Today the four statements after it are all skipped: `absent` is not stopped, the machine is not cancelled, nobody waits for it, and the folder remains. The machine then probably goes on polling for as long as the test process lives. With the new lines the error list holds one entry after the first step, the other four steps still run, and the `InvalidOperationException` comes out at the end inside an aggregate.

I could nest try/finally blocks in each test. That makes every step run, but it takes one level per step, five in the second test, and it has a subtler flaw: when two steps throw, the later exception replaces the earlier one. A failed stop followed by a failed delete would show up only as the delete, which is the consequence and not the cause. Collecting the exceptions keeps both, in the order they happened.

Swallowing the errors would be simpler still, but it is wrong here. A fault in the machine is the best explanation for a test that waited in vain for a value, and today `Wait` brings it to the surface. So the cleanup must still throw when anything failed. I raise one `AggregateException` and flatten it, because `Wait` already wraps the machine's exception and a nested wrapper would only make the report harder to read. The visible difference is that a lone failure from `Stop` or the delete now arrives wrapped instead of bare.

Since the two blocks differ only in how many devices they stop, one shared helper, `Shutdown`, taking the devices as a params array fits both. The first test passes `device`, the second passes `device, absent`, so the stop order stays as it is. The helper needs `System.Collections.Generic` for the list. The opening comment describes the finally blocks as doing these steps in this order, which remains true through the helper, and I extend it to say that a failing step does not hold up the others.

Some limits remain. An exception thrown from a finally block still takes the place of a failed assertion from the try block, exactly as now; I accept that, as the machine's own fault usually says more than a wait that ran out. If a device could not be stopped it may still hold a file, so the delete may fail too, and then both errors are reported. The `Start` calls stay ahead of the try. Moving them inside would mean calling `Stop` on a device that perhaps never started, and whether the device tolerates that has to be checked first.

No assertion in either test changes, and when nothing fails the cleanup makes the same calls in the same order and throws nothing. I do not add a test for the helper itself. What one would pin down is that a machine task which has already faulted still leads to the folder being gone, and that its original exception is found among the inner exceptions.

@@ -3,9 +3,11 @@
  * SESS0000.REQ. When no SESS0000.RSP exists yet, it hands the job file to the test, writes
  * REPORT0000.DAT and publishes the response the test supplies. Device builds a device on that
  * folder with a one-unit cycle and retry interval. The finally blocks stop the devices, cancel the
- * machine, wait for it to end and only then delete the folder.
+ * machine, wait for it to end and only then delete the folder. Each of these steps runs even when
+ * an earlier one fails, and the failures are thrown together afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +49,34 @@
             }
         });
 
+        /// <summary>
+        /// Ends a test: stops the devices in the order given, cancels the machine, waits for it and
+        /// deletes the folder. A step that throws does not keep the later ones from running.
+        /// </summary>
+        private static void Shutdown(string folder, Task machine, CancellationTokenSource cts, params EUROMAP63Device[] devices)
+        {
+            var errors = new List<Exception>();
+            void Step(Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            foreach (var device in devices) Step(() => device.Stop());
+            Step(() => cts.Cancel());
+            // If the machine task has faulted, its exception comes out here.
+            Step(() => machine.Wait());
+            Step(() => Directory.Delete(folder, true));
+            // Wait wraps the machine's exception already, so the nesting is flattened.
+            if (errors.Count > 0) throw new AggregateException(errors).Flatten();
+        }
+
         private static EUROMAP63Device Device(string folder, params IIOTag[] tags)
         {
             var device = new EUROMAP63Device { Name = "Em1", ProtocolConfig = new EUROMAP63Config { ShareFolder = folder, CycleTime = 1 }, FaultConfig = new FaultConfig { RetryInterval = 1 } };
@@ -77,10 +107,7 @@
             }
             finally
             {
-                device.Stop();
-                cts.Cancel();
-                machine.Wait();
-                Directory.Delete(folder, true);
+                Shutdown(folder, machine, cts, device);
             }
         }
 
@@ -117,11 +144,7 @@
             }
             finally
             {
-                device.Stop();
-                absent.Stop();
-                cts.Cancel();
-                machine.Wait();
-                Directory.Delete(folder, true);
+                Shutdown(folder, machine, cts, device, absent);
             }
         }
     }
